Setting the states of a digital waveform through the adapter gives signal names back by position only. If a signal is taken out of the middle, or signals change places, the states move but the names stay put, so later columns show under the wrong name.

The adapter should let its callers keep a chosen set of the shown signals in a chosen order, each with its own states and name. Repeating a signal is allowed. An index that no shown signal has should be rejected before anything changes, and with no waveform shown nothing should happen. Setting the states directly must work as today.

`CreateWaveform` builds every new waveform from a plain array of states and then names its signals in a loop. That loop copies `shown.Signals[signal].Name` to `waveform.Signals[signal].Name`, with the same index on both sides, until either waveform runs out of signals. This is right when only states change or when signals are cut from the end. It is wrong as soon as a column moves, because the array says nothing about where each column came from.

Take a shown waveform with three signals named A, B and C and one sample holding `ForceDown`, `ForceUp` and `CompareHigh`. To drop B today, a caller assigns a two-column `WaveformArray` of `ForceDown` and `CompareHigh`. The loop runs for 0 and 1 and copies A and B, so the `CompareHigh` column that belonged to C is now called B, and the name C is gone. Swapping columns fails in the same way: the states swap and the names do not.

The setter cannot repair this alone. Comparing old and new columns to guess where each went would break on signals with identical states, and on an edit that changes states and order together. The caller knows which signals it wants, so it should say so. I add `ArrangeSignals`, which takes the indexes of the shown signals to keep, in their new order. One method then covers removing, moving and repeating a signal, where separate remove and move methods would each need the same column copying and the same care with names.

`ArrangeSignals` reads the shown states, builds a new array with one column per requested index, and passes both the array and the indexes to `CreateWaveform`. There the naming loop looks up the source index in the optional `shownSignals` parameter. With the example above, the indexes 0 and 2 give columns `ForceDown` and `CompareHigh`, and the loop reads the names at 0 and 2, so they are A and C. The indexes 2, 0, 1 give the names C, A, B over the matching states. Timing and extended properties come along because `CreateWaveform` already copies them from the shown waveform.

When `shownSignals` is left out, the source index is the signal's own index, and a name is copied only while that index is below `shown.Signals.Count`. That is the same set of names as the present loop copies, so an assignment to `WaveformArray` is named as before. The grid tests assign a whole array this way, and they need no change. The new waveform is assigned inside the same `WaveformDataChangedSource.SetValue(PropertyChangeSource.Code)` scope as in the setter, so a rearrangement counts as the same kind of change.

An index below 0, or at or above the number of columns, throws `ArgumentOutOfRangeException`. The check sits in the loop that fills the local array, before `Waveform` is assigned, so a bad index such as 3 in the example leaves the shown waveform alone. The exception type needs `using System;`. If no waveform is shown, `WaveformArray` is null and the method returns, since there are no signals to arrange and creating an empty waveform would be a surprise.

An empty list of indexes leaves the samples with zero signals. I pass that on as an array with zero columns, but whether `LoadDataNoChangedEvent` keeps the sample count in that case still has to be checked. I also rely on column `i` of the states being `Signals[i]`, which the present name copying already takes for granted when it shortens a waveform.

Tests should pin down both the states and the names after the indexes 0 and 2, after a full reorder, and after a repeated index. One test should pass an index that is too large and assert that the exception comes and the old states and names remain. Another should assign a narrower `WaveformArray` and still find the leading names, which guards the default path.

@@ -1,4 +1,5 @@
 // Written new: declared nowhere in the tree; DigitalTable creates it (through WaveformAdapter.CreateAdapter) for its grid.
+using System;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Internal
@@ -6,7 +7,8 @@
     /// <summary>
     /// The adapter of a <see cref="DigitalWaveform"/>: the grid edits its states (samples by signals) through
     /// <see cref="WaveformArray"/>, and each edit gives the table a new waveform that keeps the timing, the extended
-    /// properties and the signal names of the one shown.
+    /// properties and the signal names of the one shown. <see cref="ArrangeSignals"/> removes or moves whole signals
+    /// together with their names.
     /// </summary>
     internal class DigitalWaveformAdapter : WaveformAdapter
     {
@@ -43,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the table a waveform of the chosen signals of the one shown, in the order given. Each signal brings its
+        /// states and its name with it. Does nothing when no waveform is shown.
+        /// </summary>
+        /// <param name="signals">The indexes of the shown signals to keep; an index can be repeated.</param>
+        public void ArrangeSignals(params int[] signals)
+        {
+            DigitalState[,] shownStates = WaveformArray;
+            if (shownStates == null)
+            {
+                return;
+            }
+
+            var states = new DigitalState[shownStates.GetLength(0), signals.Length];
+            for (int signal = 0; signal < signals.Length; signal++)
+            {
+                int shownSignal = signals[signal];
+                if (shownSignal < 0 || shownSignal >= shownStates.GetLength(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(signals));
+                }
+
+                for (int sample = 0; sample < states.GetLength(0); sample++)
+                {
+                    states[sample, signal] = shownStates[sample, shownSignal];
+                }
+            }
+
+            using (WaveformDataChangedSource.SetValue(PropertyChangeSource.Code))
+            {
+                Waveform = CreateWaveform(states, signals);
+            }
+        }
+
         /// <inheritdoc />
         protected override PrecisionWaveformTiming GetWaveformTiming()
         {
@@ -69,9 +105,10 @@
 
         /// <summary>
         /// Creates a waveform holding a copy of <paramref name="states"/>, with the timing, extended properties and (for the
-        /// signals it still has) signal names of the waveform shown.
+        /// signals it still has) signal names of the waveform shown. <paramref name="shownSignals"/> gives, for each signal
+        /// of <paramref name="states"/>, the index of the shown signal that names it; when null, the indexes are the same.
         /// </summary>
-        private DigitalWaveform CreateWaveform(DigitalState[,] states)
+        private DigitalWaveform CreateWaveform(DigitalState[,] states, int[] shownSignals = null)
         {
             var waveform = new DigitalWaveform(0, 0);
             waveform.GetService<IDigitalWaveformService>().LoadDataNoChangedEvent((DigitalState[,])states.Clone());
@@ -80,9 +117,13 @@
             {
                 waveform.PrecisionTiming = shown.PrecisionTiming;
                 CopyExtendedProperties(shown.ExtendedProperties, waveform.ExtendedProperties, true);
-                for (int signal = 0; signal < waveform.Signals.Count && signal < shown.Signals.Count; signal++)
+                for (int signal = 0; signal < waveform.Signals.Count; signal++)
                 {
-                    waveform.Signals[signal].Name = shown.Signals[signal].Name;
+                    int shownSignal = shownSignals == null ? signal : shownSignals[signal];
+                    if (shownSignal < shown.Signals.Count)
+                    {
+                        waveform.Signals[signal].Name = shown.Signals[shownSignal].Name;
+                    }
                 }
             }
 
